The slot settings that come in pairs, from station address through timeout to card type, baud rate, format and extended addresses, can only be reached by property names ending in 1 or 2. Code that treats both ports alike has to spell everything out twice, and a mistyped digit goes unnoticed. We want to ask a slot for one port's settings by port number, 1 or 2, and read or change all of them there, always in step with the existing properties. Any other number must be refused with an argument error. Existing properties keep their names, types and starting values.

The slot class keeps its paired settings as flat automatic properties: StationAddress1 beside StationAddress2, Ip1 beside Ip2, and so on down to ExtOutputAddress2. There are fourteen such pairs, nine of strings and five of integers. The only thing that relates the two members of a pair is the digit at the end of the name, and the comment above StationAddress1 admits as much: nothing ties a pair together.

That makes the port number part of an identifier, where a program cannot compute with it. A routine that wants to handle port n has to branch on n for every setting, or be written out once for each port. Copying a block for port 1 and changing the digits for port 2 is the usual result, and a digit left unchanged still compiles, because both members of a pair have the same type.

The callers I know of already work this way. The ini reader fills BaudRate1 from BAUD_RATE1 and BaudRate2 from BAUD_RATE2 in separate statements, and the AS node code assigns Dhcp1, Dhcp2, CardType1 and the extended addresses one by one. None of them has to change now, but they show that the numbered names are in real use and must go on working exactly as they do.

The core of the need is that one port is a thing in its own right, with a station address, a baud rate and a card type, and the class has no object for it. So I give it one: a small nested class, PortSettings, with the fourteen settings under names without a digit. The slot owns two instances, and GetPort returns the one that matches the number.

The numbered properties then become thin accessors over those two instances. Ip1 reads and writes the Ip of the first, Ip2 that of the second. Each value is stored in exactly one place, so the two ways of reaching it cannot drift apart. Their names, types and public getters and setters stay, so assignments and object initialisers that use them compile as before.

I consider leaving the automatic properties alone and adding one lookup method per pair, something like a station address getter that takes a port number. That gives fourteen more methods on the slot, and serves only readers; writers would need fourteen more. It also leaves no single value that can be handed to a routine working on one port, which is the most useful part of the idea.

Another option is a view object that holds the slot and a port number and forwards to the numbered properties. It leaves the storage untouched, but every accessor in it needs a choice between two names, in the getter and again in the setter. That puts the digit slip I want to get rid of into twenty-eight conditional places. Owning the storage lets each forwarding line name one port and one setting, which is easy to check by eye.

I make the access a method and keep the two instances in private fields on purpose. A public Port1 property would show up to anything that walks the public properties of the slot, such as a serializer or a property-by-property copy. Whether anything does that with this class still has to be checked, but a method avoids the question: the set of public properties on the slot stays as it is, and so does their order.

Take a fresh slot where a caller sets StationAddress1 to "5" and BaudRate2 to 3. Under the present lines a reader gets "5" from StationAddress1, null from StationAddress2, 0 from BaudRate1 and 3 from BaudRate2, and has to know all four names. Under the new lines those four reads give the same results, and in addition GetPort(1) has StationAddress "5" and BaudRate 0, while GetPort(2) has StationAddress null and BaudRate 3.

It works in the other direction too. Setting Timeout to "200" on the object from GetPort(2) makes Timeout2 read "200" and leaves Timeout1 null. The returned object is live, not a snapshot, and two calls with the same number return the same instance. I say so in the comment on GetPort, since someone who expects a copy could otherwise change the slot by accident.

Starting values need a moment of care, because the header comment promises null strings and zero numbers. PortSettings uses automatic properties with no initialisers, so a new instance has precisely those defaults, and both instances are created together with the slot. No numbered property can therefore meet a missing port object, even when it is the first thing a caller touches.

For a number other than 1 or 2 there is no sensible answer. Treating everything that is not 1 as the second port would turn a zero-based loop into a quiet mix-up, with port 0 writing over port 2. GetPort throws ArgumentOutOfRangeException instead, so 0 and 3 fail at the call. Numbering starts at 1 because the property names do, and the exception type is why the System namespace has to be imported.

Two comments stop being true and have to follow. The header says that the class has no logic, and the pair comment says that nothing ties a pair together. The second half of that remark still holds, since I add no check that both halves are set: a slot with one port in use is probably normal, and the AS node code sets Dhcp2 to a plain "0" itself. I keep that part of the wording.

A test should pin the mapping for every pair, since a crossed digit in a forwarding line is the one mistake this design still allows. Giving all twenty-eight numbered properties distinct values and reading them back through both ports catches it, and writing through the ports and reading the numbered names covers the setters. Beyond that I want the defaults checked on a fresh slot, the same instance returned on repeated calls, and the exception for 0 and 3.

@@ -1,13 +1,20 @@
 /*
  * Property bag for one slot's settings: identifiers, paired communication settings, firmware
- * numbers and I/O address ranges. It has no logic. Strings start as null, numbers at zero and
- * IsSupportFunctionCard at false until a caller sets them.
+ * numbers and I/O address ranges. Its only logic is picking the paired settings of one port by
+ * number. Strings start as null, numbers at zero and IsSupportFunctionCard at false until a
+ * caller sets them.
  */
+using System;
+
 namespace SolsaVel.Common.Interface.ProjectConverter
 {
     public sealed class HwSlotInfo
     {
         #region Member
+
+        private readonly PortSettings port1 = new PortSettings();
+
+        private readonly PortSettings port2 = new PortSettings();
 
         /// <summary>
         /// BID and SID are 16-bit values; the port settings are kept as the text of the file.
@@ -21,68 +28,68 @@
         public int SynchId { get; set; }
 
         /// <summary>
-        /// Settings ending in 1 and 2 come in pairs of the same type; nothing here ties a pair
-        /// together or checks that both halves are set.
+        /// Settings ending in 1 and 2 come in pairs of the same type and are stored per port, so
+        /// GetPort reaches the same values; nothing here checks that both halves are set.
         /// </summary>
-        public string StationAddress1 { get; set; }
+        public string StationAddress1 { get { return port1.StationAddress; } set { port1.StationAddress = value; } }
 
-        public string StationAddress2 { get; set; }
+        public string StationAddress2 { get { return port2.StationAddress; } set { port2.StationAddress = value; } }
 
-        public string Ip1 { get; set; }
+        public string Ip1 { get { return port1.Ip; } set { port1.Ip = value; } }
 
-        public string Ip2 { get; set; }
+        public string Ip2 { get { return port2.Ip; } set { port2.Ip = value; } }
 
-        public string Mask1 { get; set; }
+        public string Mask1 { get { return port1.Mask; } set { port1.Mask = value; } }
 
-        public string Mask2 { get; set; }
+        public string Mask2 { get { return port2.Mask; } set { port2.Mask = value; } }
 
-        public string Gateway1 { get; set; }
+        public string Gateway1 { get { return port1.Gateway; } set { port1.Gateway = value; } }
 
-        public string Gateway2 { get; set; }
+        public string Gateway2 { get { return port2.Gateway; } set { port2.Gateway = value; } }
 
-        public string Dhcp1 { get; set; }
+        public string Dhcp1 { get { return port1.Dhcp; } set { port1.Dhcp = value; } }
 
-        public string Dhcp2 { get; set; }
+        public string Dhcp2 { get { return port2.Dhcp; } set { port2.Dhcp = value; } }
 
-        public string Protocol1 { get; set; }
+        public string Protocol1 { get { return port1.Protocol; } set { port1.Protocol = value; } }
 
-        public string Protocol2 { get; set; }
+        public string Protocol2 { get { return port2.Protocol; } set { port2.Protocol = value; } }
 
-        public string RetryTimes1 { get; set; }
+        public string RetryTimes1 { get { return port1.RetryTimes; } set { port1.RetryTimes = value; } }
 
-        public string RetryTimes2 { get; set; }
+        public string RetryTimes2 { get { return port2.RetryTimes; } set { port2.RetryTimes = value; } }
 
-        public string DelayTimeToReplay1 { get; set; }
+        public string DelayTimeToReplay1 { get { return port1.DelayTimeToReplay; } set { port1.DelayTimeToReplay = value; } }
 
-        public string DelayTimeToReplay2 { get; set; }
+        public string DelayTimeToReplay2 { get { return port2.DelayTimeToReplay; } set { port2.DelayTimeToReplay = value; } }
 
-        public string Timeout1 { get; set; }
+        public string Timeout1 { get { return port1.Timeout; } set { port1.Timeout = value; } }
 
-        public string Timeout2 { get; set; }
+        public string Timeout2 { get { return port2.Timeout; } set { port2.Timeout = value; } }
 
         /// <summary>
         /// Card type, baud rate, format and the extended addresses are integer pairs, unlike the
         /// string pairs above.
         /// </summary>
-        public int CardType1 { get; set; }
+        public int CardType1 { get { return port1.CardType; } set { port1.CardType = value; } }
 
-        public int CardType2 { get; set; }
+        public int CardType2 { get { return port2.CardType; } set { port2.CardType = value; } }
 
-        public int BaudRate1 { get; set; }
+        public int BaudRate1 { get { return port1.BaudRate; } set { port1.BaudRate = value; } }
 
-        public int BaudRate2 { get; set; }
+        public int BaudRate2 { get { return port2.BaudRate; } set { port2.BaudRate = value; } }
 
-        public int Format1 { get; set; }
+        public int Format1 { get { return port1.Format; } set { port1.Format = value; } }
 
-        public int Format2 { get; set; }
+        public int Format2 { get { return port2.Format; } set { port2.Format = value; } }
 
-        public int ExtInputAddress1 { get; set; }
+        public int ExtInputAddress1 { get { return port1.ExtInputAddress; } set { port1.ExtInputAddress = value; } }
 
-        public int ExtInputAddress2 { get; set; }
+        public int ExtInputAddress2 { get { return port2.ExtInputAddress; } set { port2.ExtInputAddress = value; } }
 
-        public int ExtOutputAddress1 { get; set; }
+        public int ExtOutputAddress1 { get { return port1.ExtOutputAddress; } set { port1.ExtOutputAddress = value; } }
 
-        public int ExtOutputAddress2 { get; set; }
+        public int ExtOutputAddress2 { get { return port2.ExtOutputAddress; } set { port2.ExtOutputAddress = value; } }
 
         public string AsFCopmStation { get; set; }
 
@@ -131,5 +138,40 @@
         public string MODE { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the settings of port 1 or 2. The object is live, not a copy: a change to it
+        /// shows in the numbered properties and the other way round.
+        /// </summary>
+        public PortSettings GetPort(int portNumber)
+        {
+            if (portNumber != 1 && portNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException("portNumber");
+            }
+
+            return portNumber == 1 ? port1 : port2;
+        }
+
+        /// <summary>
+        /// The paired settings of one port, named without the port number.
+        /// </summary>
+        public sealed class PortSettings
+        {
+            public string StationAddress { get; set; }
+            public string Ip { get; set; }
+            public string Mask { get; set; }
+            public string Gateway { get; set; }
+            public string Dhcp { get; set; }
+            public string Protocol { get; set; }
+            public string RetryTimes { get; set; }
+            public string DelayTimeToReplay { get; set; }
+            public string Timeout { get; set; }
+            public int CardType { get; set; }
+            public int BaudRate { get; set; }
+            public int Format { get; set; }
+            public int ExtInputAddress { get; set; }
+            public int ExtOutputAddress { get; set; }
+        }
     }
 }
